A fade that is reversed part way always lasts the whole configured fade time, however little is left to change. If a notification is hidden when it is barely visible, its faint remainder lingers for the full fade-out time, and a reversal close to full visibility crawls back just as slowly. Let whoever sets up the component choose that such fades take only the share of the time that matches the remaining change. Full fades must keep their length, repeated show or hide calls must not restart anything, and components that do not opt in must behave exactly as today.

Show and Hide each do the same four things once they know the target really changes: they record the new target, take the current Visibility as the start point, copy fadeInTime or fadeOutTime into fadeTime, and set currentFadeTime to zero. The start point adapts to where the fade happens to be, but the duration does not. That mismatch is the whole cause of the awkwardness, and the comment in Show even describes it with a Hide called at 0.7.

The effect is that the speed of a fade depends on how far it has to go. A full fade-out with fadeOutTime 1 covers a distance of 1 in one second. A Hide called at visibility 0.05 covers a twentieth of that distance in the same second, so the text hovers near its hidden color for a long time. Whatever waits for the fade to end, which the surrounding notification code probably does, waits for the full time as well.

I want a choice on the component that treats the configured times as the times for the whole way between hidden and shown. A fade that starts somewhere in between then takes the matching share. Because Visibility runs from 0 to 1, the absolute difference between target and start is already that share, so the duration is simply the configured time multiplied by the distance. No further normalising is needed.

Take fadeOutTime 1 and a Hide at visibility 0.7. Under the present lines fadeTime is 1, so after 0.35 seconds the percentage is 0.35, the smoothstep has covered about 0.28 of the way, and visibility is about 0.50. After 0.7 seconds it is still about 0.15. With the option on, fadeTime becomes 0.7, so after 0.35 seconds the percentage is 0.5 and visibility is 0.35, and after 0.7 seconds the text is hidden.

The gain is larger near the ends. With fadeOutTime 2 and a Hide at visibility 0.05, the fade lasts two seconds today and would last 0.1 seconds with the option. A fade that starts at 0 and goes to 1 has distance 1, so its duration is fadeInTime times 1, which is exactly the present value. Uninterrupted notifications therefore look the same whichever way the option is set.

One alternative is to enter the smoothstep at the point that corresponds to the current visibility, by setting currentFadeTime to something other than zero. That would need the inverse of the smoothstep, and the reversed fade would start at full speed in the other direction. Scaling the duration keeps the existing formula in Update and the gentle start and end that every fade has now. Another alternative is to replace the two times with a speed, but those are public fields that scenes and prefabs probably already set, so their meaning should stay.

The option has to be off by default. Some projects may like the slow reversal, and the example level adds this component from code and sets only its textMesh there, so it would pick up whatever default I choose. With false as the default, the duration calculation hands back the configured time untouched, and the values written by Show and Hide are the same as before.

Since both methods would now need the same duration rule, I prefer to move the shared four assignments into one private method that takes the target and the full time. Show passes 1 and fadeInTime, Hide passes 0 and fadeOutTime. The early returns stay in Show and Hide, ahead of that call, so a repeated call still leaves the running fade alone. The order inside the helper matters: target and start must both be stored before the distance between them is read.

The edge case to think through is a distance of zero. If the component is hidden and Show and Hide are called one after the other before any frame moves Visibility, the Hide starts at 0 and aims at 0, so the scaled duration is 0. Dividing by that could be a problem in a frame with no elapsed time, but Update returns before the division whenever Visibility already equals its target. This deserves a remark beside the division, because the early return now guards against something that scaling can produce on its own.

A very short but non-zero duration is harmless. The percentage is clamped, so a frame longer than the fade lands on 1 and the smoothstep gives the target. A configured time of 0 stays 0 after multiplication, and it keeps finishing on the first frame with a positive deltaTime. The option is read only when a fade starts, so toggling it in the middle of one does not make the text jump; the new setting counts from the next Show or Hide that changes the target.

The comments need care along with the code. The one in Show states flatly that a Hide at 0.7 takes the whole fadeOutTime, which would be true only with the option off, so it should give both results. The summary on fadeTime should say that the value may be a share of the configured time, and the header at the top should mention the option where it describes how the component fades.

A test should pin down a few durations with the option on and off: a full fade of unchanged length in both cases, a reversal at a known visibility that ends after the scaled time with it on and after the full time with it off, and a Show followed at once by Hide from the hidden state that leaves visibility at 0 and never yields an invalid number. It is also worth checking that calling Hide repeatedly during a shortened fade does not extend it. Since the visibility value is private, such a test would probably judge progress from the material color.

@@ -3,8 +3,9 @@
  * ShowHideComponent show and hide contract. Show and Hide only record a new target, take the
  * current visibility as the start point and reset the elapsed time. Update then moves visibility
  * from start to target along a smoothstep over fadeInTime or fadeOutTime and writes the blended
- * color each frame. Awake applies the initial visibility at once through SetVisibility, and
- * OnDestroy destroys the material taken from the renderer in Awake.
+ * color each frame. With scaleFadeTimeByDistance on, a fade that starts part way takes only the
+ * matching share of that time. Awake applies the initial visibility at once through
+ * SetVisibility, and OnDestroy destroys the material taken from the renderer in Awake.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
     public bool initialVisibility;
     public Color onShowColor;
     public Color onHideColor;
+    /// <summary>
+    /// When off, every fade lasts the whole fadeInTime or fadeOutTime, however little is left to
+    /// change. When on, those times stand for the full way between hidden and shown, and a fade
+    /// that starts in between takes only the share that matches its remaining distance.
+    /// The value is read when a fade starts, so changing it does not affect a fade in progress.
+    /// </summary>
+    public bool scaleFadeTimeByDistance = false;
 
     /// <summary>
     /// Length in seconds of the fade in progress; currentFadeTime counts the seconds elapsed in it.
+    /// This is fadeInTime or fadeOutTime, or a share of it when scaleFadeTimeByDistance was on at
+    /// the start of the fade.
     /// </summary>
     private float fadeTime;
     private float currentFadeTime;
@@ -58,6 +68,9 @@
         // Example from 0 to 1 with fadeTime 1: after 0.25 s the smoothstep gives 0.156, and after
         // 0.5 s it gives 0.5. A fadeTime of 0 reaches the target on the first frame with a
         // positive deltaTime.
+        // A scaled fade also gets a fadeTime of 0 when Show and Hide follow each other before any
+        // frame has moved Visibility. Start and target are equal then, so the check above returns
+        // before this division.
         float aPercentage = Mathf.Clamp01(this.currentFadeTime / this.fadeTime);
         this.Visibility = Mathf.SmoothStep(this.StartVisibility, this.TargetVisibility, aPercentage);
 
@@ -78,6 +91,27 @@
         this.textMesh.renderer.material.color = aColor;
     }
 
+    /// <summary>
+    /// Starts a fade from the current Visibility to targetVisibility, which is 0 or 1.
+    /// fullFadeTime is the length in seconds of a fade over the whole way between the two.
+    /// </summary>
+    void BeginFade(float targetVisibility, float fullFadeTime) {
+        this.TargetVisibility = targetVisibility;
+        this.StartVisibility = this.Visibility;
+        // Reads the start and the target, so both have to be set before this call.
+        this.fadeTime = this.CalculateFadeTime(fullFadeTime);
+        this.currentFadeTime = 0.0f;
+    }
+
+    float CalculateFadeTime(float fullFadeTime) {
+        if (!this.scaleFadeTimeByDistance) {
+            return fullFadeTime;
+        }
+        // Visibility runs from 0 to 1, so the distance is already the share of the full way.
+        float aDistance = Mathf.Abs(this.TargetVisibility - this.StartVisibility);
+        return fullFadeTime * aDistance;
+    }
+
     public override bool IsFullyShown {
         get {
             // Both values are checked, so a fade toward hidden that has only just started from 1
@@ -95,24 +129,19 @@
     public override void Show() {
         // This return keeps repeated calls from restarting the fade. Because the fade starts from
         // the current Visibility, a reversal mid-fade continues from that point. For example, Hide
-        // called at 0.7 fades from 0.7 to 0 over the whole fadeOutTime.
+        // called at 0.7 fades from 0.7 to 0 over the whole fadeOutTime, or over 0.7 of it when
+        // scaleFadeTimeByDistance is on.
         if (this.TargetVisibility == 1.0f) {
             return;
         }
-        this.TargetVisibility = 1.0f;
-        this.StartVisibility = this.Visibility;
-        this.fadeTime = this.fadeInTime;
-        this.currentFadeTime = 0.0f;
+        this.BeginFade(1.0f, this.fadeInTime);
     }
 
     public override void Hide() {
         if (this.TargetVisibility == 0.0f) {
             return;
         }
-        this.TargetVisibility = 0.0f;
-        this.StartVisibility = this.Visibility;
-        this.fadeTime = this.fadeOutTime;
-        this.currentFadeTime = 0.0f;
+        this.BeginFade(0.0f, this.fadeOutTime);
     }
 
     void OnDestroy() {
